When an advance log-on fails, the connection stays on the server that was typed for it. Someone who tries another server, mistypes the password, closes that window and logs on normally is then checked against the wrong server, with nothing on screen to say so. An advance log-on that does not succeed should leave the connection on the server it used before, while the typed text stays for another try. Both windows should also be able to show which server a normal log-on goes to, and whether the typed one differs. Successful log-ons must behave as today.

The advance log-on is two statements at present: it passes the typed server to UseServer on the credentials, then calls LogOn. LogOn asks the credentials whether they are valid and closes the window if they are. Nothing in that sequence remembers which server the connection was on before, so nothing can put it back when the check says no.

That matters because the same view model serves both the log-on window and the advance log-on window it opens, as the class description says. The credentials object is shared as well. If UseServer moves the connection, which its use here and the comment about connecting to the typed server both suggest, then a failed try in one window silently changes what the plain log-on does in the other.

Take a connection on a server called MAIN and a user who types STORE7 with a wrong password. Today UseServer receives STORE7, IsValid returns false, and the method ends there. The user closes the advance window and presses the ordinary log-on button. LogOn calls IsValid with no mention of a server, so the check probably runs against STORE7, although the user has gone back to the window that never asks for one.

With the new behaviour, the same input first records MAIN as the previous server, switches to STORE7 and gets false from IsValid. Since MAIN and STORE7 are different, the connection is switched back to MAIN, and only then is the failure reported. The plain log-on that follows is checked against MAIN. The typed text is still STORE7, so correcting the password and pressing the advance button again tries STORE7 without retyping it.

I want the return to happen in a finally block and not simply after a false result. An unreachable server may well surface as an exception from UseServer or IsValid instead of a list of errors, and that is the case where being stranded on the typed server hurts most. The valid flag starts as false and becomes true only when IsValid returns true, so every other way out of the try block goes through the return. The exception itself still travels to whoever receives it today.

The order of return and message is deliberate. If the message came first, the connection would sit on the failed server for as long as the box is open, and anything that reads it in the meantime would get the wrong answer. Returning first means that by the time the user reads why the log-on failed, the state behind the windows is already right.

This is why AdvanceLogOn can no longer just call LogOn. LogOn checks and reports in one go, and the return has to happen between those two steps. I split the reporting half into FinishLogOn, which takes the result and the errors, and let both log-ons end there. The plain log-on keeps its sequence of checking and then closing or explaining; only the place where the second half lives is different. Having LogOn return a bool would be smaller, but it would put the message ahead of the return again.

Another option is to leave the connection alone on failure and switch it when the plain log-on starts. That needs LogOn to know which server is the proper one, and it would call UseServer on every ordinary log-on, which today it never does. Undoing the switch where it was made keeps the ordinary path untouched and puts cause and remedy in one method.

Going back to the configured server would also be wrong. The constructor takes the starting text from the server the connection currently uses, and that need not be the one in the configuration. So the value to restore is the one read just before the switch, not a fixed default and not the value seen when the view model was created.

Putting the connection back makes a second gap more noticeable: after a failed try the typed text says STORE7 while a plain log-on goes to MAIN. The windows need something to bind to for that. LogOnServer reads the server from the connection manager each time instead of keeping a copy that could go stale, and IsServerChanged compares it with the typed text. In the example they give MAIN and true. The constructor can read its starting text through LogOnServer too, so there is one notion of the server in use.

Those two values only help if bindings hear about changes. IsServerChanged depends on the typed text, so the Server setter has to announce it along with Server itself. Both depend on the connection, so every switch goes through one small method that calls UseServer and then raises both names. The return uses that same method, which means a label bound to LogOnServer ends on MAIN and not on a passing STORE7.

Comparing server names needs a little care. Server names are normally not case sensitive, so typing main while the connection is on MAIN should not be flagged as another server, and a failed try there does not need a switch back. An ordinal comparison that ignores case gives false for IsServerChanged in that case, and it copes with a null on either side. I do not trim or otherwise normalise the text, because UseServer receives exactly what was typed today and should go on receiving it.

Two assumptions about the surrounding code need confirming. One is that the connection manager reports the new server once UseServer has run; the return depends on it, because it compares the previous server with the current one. The other is that UseServer accepts any value the connection manager hands out, including an empty one if no server is set up. On the calling side, the main window's view model reads ValidLogOn and LoggedUser after the log-on, and neither changes, so that code needs nothing. The windows will need bindings of their own before the user sees the server.

A test should pin down the failing case first: start on one server, type another, fail, and expect the current server to be the first one and the typed text to be unchanged. A second should make the check throw and expect the same server along with the same exception. A third should succeed on the typed server and expect the connection to stay there with the window closed, since an overeager return would break exactly that. Finally, changing the typed text should raise both Server and IsServerChanged, and text differing only in case should leave the latter false.

@@ -14,7 +14,9 @@
     /// <summary>
     /// View model for the log-on window and the advance log-on window that it opens. The log-on
     /// command checks the typed user name and password; a right pair keeps the user and closes the
-    /// windows, a wrong one shows why. The advance log-on does the same on the server given there.
+    /// windows, a wrong one shows why. The advance log-on does the same on the server given there;
+    /// unless it succeeds, the connection goes back to the server it used before, so that a plain
+    /// log-on afterwards is not checked on the server of the failed try.
     /// Closing the window any other way leaves ValidLogOn false.
     /// </summary>
     public class LogOnCredentialsViewModel : WorkspaceViewModel
@@ -55,7 +57,7 @@
             if (logOnCredentials == null)
                 throw new ArgumentNullException("logOnCredentials");
             _logOnCredentials = logOnCredentials;
-            _server = ConnectionManager.Instance.GetServer();
+            _server = this.LogOnServer;
         }
 
         #endregion //Constructors
@@ -76,6 +78,23 @@
         public User LoggedUser
         {
             get { return _logOnCredentials.LoggedUser; }
+        }
+
+        /// <summary>
+        /// Gets the server that a plain log-on goes to: the one the connection uses now.
+        /// </summary>
+        public string LogOnServer
+        {
+            get { return ConnectionManager.Instance.GetServer(); }
+        }
+
+        /// <summary>
+        /// Gets whether the server typed in the advance log-on window is another one than a plain
+        /// log-on goes to. Upper and lower case make no difference.
+        /// </summary>
+        public bool IsServerChanged
+        {
+            get { return !IsSameServer(_server, this.LogOnServer); }
         }
 
         /// <summary>
@@ -129,6 +148,7 @@
                     return;
                 _server = value;
                 OnPropertyChanged("Server");
+                OnPropertyChanged("IsServerChanged");
             }
         }
 
@@ -147,6 +167,7 @@
 
         /// <summary>
         /// Gets a command to log on to the typed server with the typed user name and password.
+        /// A try that fails leaves the connection on the server it used before.
         /// </summary>
         public ICommand AdvanceLogOnCommand
         {
@@ -195,7 +216,17 @@
         private void LogOn()
         {
             List<string> errors = new List<string>();
-            if (_logOnCredentials.IsValid(ref errors))
+            bool valid = _logOnCredentials.IsValid(ref errors);
+            this.FinishLogOn(valid, errors);
+        }
+
+        /// <summary>
+        /// Closes the window after a right log-on; otherwise shows the reasons and leaves the
+        /// window open for another try.
+        /// </summary>
+        private void FinishLogOn(bool valid, List<string> errors)
+        {
+            if (valid)
             {
                 base.CloseCommand.Execute(null);
             }
@@ -206,12 +237,54 @@
         }
 
         /// <summary>
-        /// Connects to the typed server, then logs on as the log-on window does.
+        /// Connects to the typed server, then logs on as the log-on window does. Unless that
+        /// succeeds, the connection goes back to the previous server before any reason is shown.
         /// </summary>
         private void AdvanceLogOn()
         {
-            _logOnCredentials.UseServer(this.Server);
-            this.LogOn();
+            string previousServer = this.LogOnServer;
+            List<string> errors = new List<string>();
+            bool valid = false;
+            try
+            {
+                this.SwitchServer(this.Server);
+                valid = _logOnCredentials.IsValid(ref errors);
+            }
+            finally
+            {
+                // Also reached when the server cannot be used at all and the check throws.
+                if (!valid)
+                    this.ReturnToServer(previousServer);
+            }
+            this.FinishLogOn(valid, errors);
+        }
+
+        /// <summary>
+        /// Moves the connection to the given server and tells the windows about it.
+        /// </summary>
+        private void SwitchServer(string server)
+        {
+            _logOnCredentials.UseServer(server);
+            OnPropertyChanged("LogOnServer");
+            OnPropertyChanged("IsServerChanged");
+        }
+
+        /// <summary>
+        /// Moves the connection back to the given server, if it is on another one. The typed
+        /// server is kept for the next try.
+        /// </summary>
+        private void ReturnToServer(string previousServer)
+        {
+            if (!IsSameServer(previousServer, this.LogOnServer))
+                this.SwitchServer(previousServer);
+        }
+
+        /// <summary>
+        /// Checks whether two server names mean the same server, whatever their case.
+        /// </summary>
+        private static bool IsSameServer(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion //Non - Public Members
